Once the black cover has faded in over the title, it stays there: the title scene offers no way to take it off again, so a title step that wants to come back to the title after a story is stuck behind black. Let title steps fade the cover back out over the same time it takes to appear, leaving nothing lying over the title afterwards, and let them ask whether the cover is still there so they can wait for it. Covering again during the fade-out must end fully black. Existing uses of the cover must keep working as they do.

The cover is a one-way street today. FadeBlackBG activates the blackBG object, sets its colour to black with alpha 0 and tweens the alpha to 1 over 0.3 seconds. The image is a private field, so a title step cannot reach it directly, and the only public method that touches it makes it darker. After one call the object is active at alpha 1, and it stays so until something outside this class intervenes or the scene goes away.

That is fine when the story is the last thing before leaving the title. It is not fine for a step that wants to show the title again. The need is therefore a counterpart that takes the cover from whatever alpha it has down to 0. Fading alone is not enough, though: an active image at alpha 0 probably still catches taps meant for the buttons beneath it, depending on its raycast setting. The object has to be deactivated when the fade ends, which also restores what FadeBlackBG undoes with its SetActive(true) call.

I considered giving FadeBlackBG a parameter for the direction, even an optional one. ActionStory passes TitleScene.Instance.FadeBlackBG to StoryManager.Show as a method group, and C# does not apply optional parameters in that conversion, so the call would probably stop compiling. A separate LiftBlackBG leaves the existing signature alone and reads more clearly at the call site. Both directions share one BlackBGFadeTime constant of 0.3f, so the two fades cannot drift apart in length.

Having two directions creates a conflict that one direction never had. Suppose the lift starts and FadeBlackBG is called 0.1 seconds later. Without any coordination both tweens write the same alpha, and 0.2 seconds after that the lift completes and deactivates the object while the cover is still fading in. The title would pop back into view just when it should be hidden. Each method therefore calls DOKill on the image before starting its own tween. A killed tween does not run its completion callback unless completion is asked for, so the stale hide never happens.

With concrete values: after FadeBlackBG has finished, the present code leaves alpha 1 and an active object, with no further move available. With the new method, LiftBlackBG takes alpha from 1 to 0 in 0.3 seconds and then deactivates the object. If the lift is requested while the cover is only at alpha 0.4 on its way in, the kill freezes it at 0.4 and the lift runs from 0.4 to 0, so there is no jump to full black first. If the cover is not active at all, LiftBlackBG returns at once and starts nothing.

In the opposite case, covering again while the lift stands at 0.4, FadeBlackBG still resets the colour to alpha 0 before fading to 1. That means a small step back to clear before it darkens. I keep it because starting from transparent is what the method does on every call now, and the end state, fully black and active, is what matters here.

For waiting I prefer a property to a completion callback. Title steps already poll in this way, as ActionUserPolicy does with the IsActive of the user policy window. A callback would also be lost whenever a later FadeBlackBG kills the lift, and a step waiting on it would hang silently. IsBlackBGActive simply reports the active state of the object: true from the moment the cover starts to appear until the lift has finished. If the cover happens to be active in the scene from the start it reports true as well, so the scene setup still has to be checked.

A play mode test should pin down four things: cover then lift ends with the object inactive and the property false; the property stays true during the lift; a cover requested during a lift ends at alpha 1 and still active after more than 0.3 seconds; and a lift without a cover leaves the object inactive. The existing path, FadeBlackBG on its own, should still end at alpha 1 after 0.3 seconds.

@@ -25,10 +25,16 @@
         private NodeCanvas.StateMachines.FSMOwner owner;
 
         /// <summary>
-        /// Black cover laid over the title when a story or comic shown from the title closes.
+        /// Black cover laid over the title when a story or comic shown from the title closes. It
+        /// stays until LiftBlackBG takes it off or the scene is left.
         /// </summary>
         [UnityEngine.SerializeField]
         private UnityEngine.UI.Image blackBG;
+
+        /// <summary>
+        /// Seconds the black cover takes to appear, and to disappear again.
+        /// </summary>
+        private const float BlackBGFadeTime = 0.3f;
 
         private TitleData data = new TitleData();
 
@@ -44,16 +50,47 @@
         /// </summary>
         public bool UnusedUser { get { return GameData.IsTutee; } }
 
+        /// <summary>
+        /// True from the moment the black cover starts to appear until it has been lifted
+        /// completely; title steps can wait on it.
+        /// </summary>
+        public bool IsBlackBGActive { get { return this.blackBG.gameObject.activeSelf; } }
+
         public void SendEvent(Task.EventKey key)
         {
             this.owner.SendEvent<Task.EventKey>(string.Empty, key);
         }
 
+        /// <summary>
+        /// Fades the black cover in from transparent.
+        /// </summary>
         public void FadeBlackBG()
         {
+            // A lift still running would hide the cover again when it completes.
+            this.blackBG.DOKill();
             this.blackBG.gameObject.SetActive(true);
             this.blackBG.color = new UnityEngine.Color(0f, 0f, 0f, 0f);
-            this.blackBG.DOFade(1f, 0.3f);
+            this.blackBG.DOFade(1f, BlackBGFadeTime);
+        }
+
+        /// <summary>
+        /// Fades the black cover out from its current alpha and hides it, so the title can be used
+        /// again. Does nothing when the cover is not there.
+        /// </summary>
+        public void LiftBlackBG()
+        {
+            if (!this.IsBlackBGActive)
+            {
+                return;
+            }
+
+            this.blackBG.DOKill();
+            this.blackBG.DOFade(0f, BlackBGFadeTime).OnComplete(this.HideBlackBG);
+        }
+
+        private void HideBlackBG()
+        {
+            this.blackBG.gameObject.SetActive(false);
         }
 
         /// <summary>
